The cache keeps a place for a user's role memberships, but nothing can read or fill it, so roles can never be attached to a cached user. Callers have no way to record a user's roles or to ask whether a user holds one. Cached users should carry their roles, and a set of cached users should be filterable by role.

`UserInformation` holds a JID, a friendly name, phone, email and two lazily created hashtables. It also declares a private `Dictionary<string, RoleInformation> _roles` that no property or method touches. The field is always null and cannot be reached from outside. Any code that wants role data next to a cached user has to track it somewhere else, or push it into `ShortKeyValues` or `LongKeyValues` as untyped entries. The typed dictionary exists, so the gap is the missing way to reach it.

I want to expose the dictionary through a `Roles` property that builds it on first access. That is the same lazy pattern `LongKeyValues` and `ShortKeyValues` already use, so callers that never touch roles pay nothing. Next to it goes `IsInRole(string roleName)`. It answers false without allocating when `_roles` is still null, and checks `ContainsKey` otherwise. A null role name throws `ArgumentNullException("roleName")`, which matches how the setters guard their values.

I am not adding separate add and remove methods on `UserInformation`. Returning the dictionary itself mirrors the hashtable properties and keeps the class small. I am also not storing roles in `ShortKeyValues`. Those tables are open to callers "at their convenience" and lose the `RoleInformation` type.

The second place is `UserInformationDictionary`. I add `GetUsersInRole(string roleName)`, which walks `this.Values`, the same way `CreateCopy` does, and collects matches into a new `UserInformationCollection`. That strongly typed collection already sits in the same file and is the natural result type. It also avoids keying a new dictionary on JIDs when only a list is needed.

Edge cases:
- The dictionary uses the default string comparer, so role names are case-sensitive. "Admins" and "admins" are different roles.
- A null role name throws from the first user's `IsInRole`. On an empty dictionary it returns an empty collection instead. I accept that, because there is nothing to match against.
- `CreateCopy` adds the same `UserInformation` instances, so a copy shares the role dictionaries of the originals. That matches how it already shares the hashtables.
- Nothing else has to change. `UserManager` builds users with the parameterless constructor and `ActiveDirectoryUserManager` with the four-argument one. Neither is affected, and both gain roles only if they later fill `Roles`.

Example: a freshly built `UserInformation` gives `IsInRole("admins")` = false, and `_roles` stays null. After `Roles.Add("admins", info)`, the same call gives true, and `IsInRole("Admins")` still gives false. For a `UserInformationDictionary` with two users where only the second holds "admins", `GetUsersInRole("admins")` returns a collection with `Count` 1 holding the second user. Today none of this is possible.

A test should cover these points:
- The empty case does not allocate.
- Membership matches exactly and case-sensitively.
- A null name throws.
- The filtered collection holds exactly the matching users.

@@ -125,6 +125,30 @@
 				return _shortKeyValues;
 			}
 		}
+
+		/// <summary>
+		/// The roles the user belongs to, keyed on role name
+		/// </summary>
+		/// <remarks>Role names are compared case-sensitively</remarks>
+		public Dictionary<string, RoleInformation> Roles
+		{
+			get
+			{
+				if (_roles == null) { _roles = new Dictionary<string, RoleInformation>(); }
+				return _roles;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the user belongs to the named role
+		/// </summary>
+		/// <param name="roleName">name of the role</param>
+		/// <returns>true if the user holds the role</returns>
+		public bool IsInRole (string roleName)
+		{
+			if (roleName == null) throw new ArgumentNullException ("roleName");
+			return _roles != null && _roles.ContainsKey(roleName);
+		}
 		#endregion
 
 		#region Private Members
@@ -187,6 +211,21 @@
 		}
 
 		/// <summary>
+		/// Returns the users of this dictionary that belong to the named role
+		/// </summary>
+		/// <param name="roleName">name of the role</param>
+		/// <returns>New UserInformationCollection, empty if no user holds the role</returns>
+		public UserInformationCollection GetUsersInRole(string roleName)
+		{
+			UserInformationCollection members = new UserInformationCollection();
+			foreach (UserInformation user in this.Values)
+			{
+				if (user.IsInRole(roleName)) members.Add(user);
+			}
+			return members;
+		}
+
+		/// <summary>
 		/// Adds an item to an instance of this strongly typed collection
 		/// </summary>
 		public void Add (UserInformation user)
